The mini-game screen can only change tabs by tapping a tab or swiping. Nothing lets another script, an on-screen arrow button or the keyboard step to the neighbouring tab. Anything that wants to do that today has to copy the id lookup and the SwipeDetector sync itself. I want a supported way to move to the next or previous tab in list order, with arrow keys doing the same while no popup is open. It should be possible to choose whether stepping past either end wraps around or stops. Selecting by tap or swipe must behave exactly as before.

Tab switching all goes through tabOnClick. It takes a tab id, finds that id's position in adapter, and stores it in tabIndexListDragNow and tabIndexListNow. It then sets idTabNow, pushes maxTab and idTab into SwipeDetector, rebuilds the strip, swaps the panel and scrolls the strip. Taps reach it through the cell callback. Swipes reach it from Update, which reads SwipeDetector.idTab as a list position, turns it into an id through adapter and calls tabOnClick when the id differs from idTabNow. No path works in terms of "one to the left" or "one to the right" of the current tab. So a button or key that should step through tabs has nothing to call.

I will add two public instance methods, showNextTab and showPreviousTab, so they can be wired to UI buttons in the inspector. Both delegate to one private helper, stepTab, which takes a signed step. The helper reads tabIndexListNow, the list position tabOnClick last settled on, and adds the step. It then hands the id at the resulting position back to tabOnClick. Reusing tabOnClick rather than setting SwipeDetector.idTab and letting Update pick it up keeps the change immediate. It also covers the strip refresh and scrolling in one place. And the next Update sees SwipeDetector.idTab already equal to the new position, so it does not switch a second time.

Stepping past either end needs a decision. Some screens want a carousel and others a hard stop. I expose this as a public static bool, wrapTabs, in the style of the other static knobs like idTabBegin. It defaults to false, so the least surprising behaviour is the default and nothing changes for code that never sets it. When the new position is below zero or at or beyond adapter.Count, the step is dropped without wrapping. With wrapping it becomes (index + adapter.Count) % adapter.Count. That formula is correct for steps of one in either direction, which are the only steps the two public methods produce.

Take adapter holding ids 1, 2, 3, 4 with tab 4 showing, so tabIndexListNow is 3. A next step computes position 4. With wrapTabs false nothing happens and tab 4 stays. With wrapTabs true the position becomes (4 + 4) % 4 = 0 and tabOnClick(1) runs. From tab 1, at position 0, a previous step computes -1. Without wrapping that is ignored. With wrapping it becomes (-1 + 4) % 4 = 3, giving tab 4. A middle step, say from position 1 forward, goes straight to position 2 and id 3 either way.

Edge cases. Before Start has run, adapter is null. Start builds it from the tab table, so a button pressed during scene setup must not throw; the helper returns early when adapter is null or empty. With a single tab and wrapping on, the step lands on the same id, and tabOnClick's own same-tab check returns without work. tabIndexListNow is static and survives between visits. But Start always calls tabOnClick before any input can arrive, so it reflects the current visit whenever the list is non-empty. One stale case remains: an idTabBegin that passes Start's upper-bound check but is not in the list leaves the previous position in place. Stepping then moves relative to that position, although the strip highlights no tab, since no tab carries the id just selected. I leave that alone; it belongs to Start's selection logic, not to this feature.

For the keyboard, Update already works out each frame whether CanvasPopup has children, and only then sets SwipeDetector.isCheckPopup to true. Arrow keys should obey the same rule as swipes, so a player typing into or dismissing a popup does not flip the page underneath. I put the Input.GetKeyDown checks for RightArrow and LeftArrow inside the br == 0 branch, after the flag is set. Input and KeyCode come from UnityEngine, which the file already imports, so nothing new is needed. The keyboard check sits after the swipe handling in the same frame. If a swipe and a key land in the same frame, the key step builds on the position the swipe just applied. That is the natural order.

I considered reading SwipeDetector.idTab for the current position instead of tabIndexListNow. But Update copies that into tabIndexListDragNow inside a try block that swallows out-of-range positions. tabIndexListNow is only written by tabOnClick after a successful selection, so it is the safer base.

Comments have to follow. The header describes how tabs change and what Update does each frame; it gains a sentence about stepping and the wrap option. The comment in Update says swipes are allowed only when no popup is open. That is no longer the whole story, so it now mentions arrow-key steps too. The new field gets a short comment stating its default.

Nothing existing changes behaviour. tabOnClick, doSomething, getPanel and Start keep their lines. idTabBegin keeps its meaning and its reset to 1 at the end of Start. So callers that set it before the scene loads get the same starting tab, and tests asserting it returns to 1 still hold. The static fields others may read keep their names.

A test should cover wrapping both ways. On a four-tab list, from the last tab, showNextTab with wrapTabs false keeps idTabNow and tabIndexListNow unchanged. With wrapTabs true it selects position 0 and the first listed id, and sets SwipeDetector.idTab to 0. showPreviousTab from position 0 mirrors that. Another case should confirm that calling either method before Start does not throw. A play-mode test could also check that an arrow key does nothing while CanvasPopup has a child.

@@ -3,6 +3,9 @@
  * a tab id to its list position, syncs SwipeDetector, rebuilds the tab strip and swaps panels.
  * Panels are prefabs named PanelMG_ plus the tab id, created once under m_TfParent and then
  * reused. Each frame, Update follows swipes and tells SwipeDetector whether a popup is open.
+ * showNextTab and showPreviousTab step to the neighbouring tab in list order (also bound to the
+ * arrow keys while no popup is open); wrapTabs decides whether stepping past either end wraps
+ * around or is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,9 @@
     public static int tabDragnow;
     public static int maxTab;
     public static int tabIndexListNow;
+    // When true, stepping past the last tab goes to the first and vice versa; when false
+    // (the default) such a step is ignored.
+    public static bool wrapTabs = false;
 
     private void tabOnClick(object data)
     {
@@ -47,6 +53,33 @@
         m_PoolTab.setAdapter(adapter);
         doSomething();
 		m_PoolTab.scrollTo(tabIndexListDragNow - 1,0);
+    }
+
+    public void showNextTab()
+    {
+        stepTab(1);
+    }
+
+    public void showPreviousTab()
+    {
+        stepTab(-1);
+    }
+
+    private void stepTab(int step)
+    {
+        // adapter is built in Start; before that, or with no tabs, there is nothing to step to.
+        if (adapter == null || adapter.Count == 0)
+            return;
+
+        int index = tabIndexListNow + step;
+        if (index < 0 || index >= adapter.Count)
+        {
+            if (!wrapTabs)
+                return;
+            index = (index + adapter.Count) % adapter.Count;
+        }
+
+        tabOnClick(adapter[index]);
     }
 
     private void doSomething()
@@ -144,12 +177,17 @@
 
 		GameObject popupParent = GameObject.Find ("CanvasPopup");
 		// GetComponentInChildren returns the object's own Transform first, so childCount counts
-		// popups directly under CanvasPopup. Swipes are allowed only when there are none.
+		// popups directly under CanvasPopup. Swipes and arrow-key steps are allowed only when
+		// there are none.
 		Transform popupTransform = popupParent.GetComponentInChildren<Transform> ();
 			
 		int br = popupTransform.childCount;
 		if (br == 0) {
 				SwipeDetector.isCheckPopup = true;
+				if (Input.GetKeyDown (KeyCode.RightArrow))
+					showNextTab ();
+				else if (Input.GetKeyDown (KeyCode.LeftArrow))
+					showPreviousTab ();
 		} else {
 				SwipeDetector.isCheckPopup = false;
 		}
